After a seek succeeds, the list can only hide "whatever entry was clicked last". If the player taps two entries before the first reply comes back, the wrong row disappears and the visited one stays clickable. The network handler has no way to say which user was visited.

Please make it possible to hide the entry for a specific user and seek kind. The existing parameterless way of hiding the last-clicked entry must keep working exactly as it does now, because the current network code relies on it.

Today every entry records its target in `muiSeekUserId` and its kind in `mSeekType` during `Init`. `OnClick` stores its own game object in the static `mObjCurItem` before it checks the remaining count and sends the request. `SetSeekedState()` then deactivates whatever `mObjCurItem` points to and clears it. The entry that gets hidden is whichever one was clicked most recently, and that need not be the one the confirmation is about. The file's own header says this outright.

Take an example. Entry A targets user 10 and entry B targets user 20, both of kind `SeekType_Friend`. A is tapped, then B is tapped before A's reply arrives. `mObjCurItem` now points at B. When the reply for A comes back, `SetSeekedState()` hides B and nulls the field. A stays visible even though user 10 was just visited, and B vanishes before its own request is confirmed. Even a single click is fragile. `OnClick` overwrites `mObjCurItem` before the count check, so an entry that was refused with the "次数不足" toast can still be the one a later confirmation hides.

What's needed is a way to name the visited entry. The data to match on already lives on each component, so the natural key is the pair of seek kind and user id. The kind matters because the same user can plausibly appear in both the goodwill and the spite list. A goodwill visit must not hide that user's spite entry. So I'm adding an overload `SetSeekedState(SeekType type, uint uiUserId)`.

To find entries by key, the class needs to know which entries exist. I'll keep a static `List<BtSeekItem>` of live items. Each component registers itself in `Init`, with a `Contains` check so that calling `Init` twice doesn't add it twice, and unregisters in `OnDestroy`. I considered walking the scene with `FindObjectsOfType` instead. I rejected it because it skips inactive objects and costs a scene scan per reply, while a registry is cheap and exact. This needs `System.Collections.Generic` imported.

Unity probably doesn't call `OnDestroy` on a component whose object was never activated. Entries are created with `AddComponent` and `Init` right away, so a row built inactive and destroyed without ever being shown could stay in the list. The loop therefore skips entries for which `item == null`, which is true for destroyed Unity objects. The overload sets `bVisit` to true on each match, which keeps the field consistent with what the row shows. It then deactivates the object. If the matched entry happens to be the one held in `mObjCurItem`, it clears that field too, so a later parameterless call doesn't act on an already-hidden row. All matches are handled, not just the first, in case a list is rebuilt and two live components share a key.

The parameterless `SetSeekedState()` is untouched. The network handler currently calls it without arguments, so that call compiles and behaves exactly as before. Switching the handler to the new overload, once it reads the visited user id from the reply, is a separate step. `Init` keeps its signature, so the existing `row.AddComponent<BtSeekItem>().Init(type, info)` call is unaffected apart from the registration. The header comment claims that only the most recent click can be hidden. That stops being true, so the comment needs rewording.

With the new lines, the same example goes like this. The reply for A leads to `SetSeekedState(SeekType.SeekType_Friend, 10)`. The loop finds A, sets its `bVisit`, and deactivates it. B stays visible, and `mObjCurItem` still points at B because it isn't A's object. If a spite entry for user 10 exists, it stays visible too.

A test should pin down a few things. Hiding by kind and id touches only the matching entry. An entry with the same id but the other kind stays active. `mObjCurItem` is cleared only when it referred to the hidden entry. A destroyed entry doesn't break the loop. Calling `Init` twice on one component registers it once.

@@ -1,9 +1,11 @@
 /*
  * A seek list entry: Init stores the target user and seek kind and shows or hides the entry from
  * the user's status, OnClick checks the remaining count for that kind and sends a seek request,
- * and the static SetSeekedState later hides whichever entry was clicked last. The clicked entry is
- * kept in one static field, so only the most recent click is hidden.
+ * and the static SetSeekedState later hides the visited entry. Without arguments it hides whichever
+ * entry was clicked last (kept in one static field); given a seek kind and user id it hides the
+ * entry for that user, so confirmations arriving after several clicks hide the right rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BtSeekItem : MonoBehaviour 
@@ -15,6 +17,10 @@
 	/// visit.
 	/// </summary>
 	public static GameObject mObjCurItem;
+	/// <summary>
+	/// Every initialised item, so SetSeekedState can find the entry for a given user.
+	/// </summary>
+	static readonly List<BtSeekItem> mListItems = new List<BtSeekItem>();
 	bool bVisit;
 	// Use this for initialization
 	void Start ()
@@ -33,6 +39,11 @@
 		muiSeekUserId = info.dwUserID;
 		
 		mSeekType = type;
+		
+		if(!mListItems.Contains(this))
+		{
+			mListItems.Add(this);
+		}
 		
 		// Status 0 clears bVisit and status 1 sets it; any other value leaves it as it was.
 		if(info.iStatus == 0)
@@ -97,6 +108,34 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		mListItems.Remove(this);
+	}
+	
+	/// <summary>
+	/// Hides the entry of the given kind for the given user, regardless of which entry was clicked last.
+	/// </summary>
+	public static void SetSeekedState(SeekType type,uint uiUserId)
+	{
+		for(int i = 0; i < mListItems.Count; i++)
+		{
+			BtSeekItem item = mListItems[i];
+			if(item == null || item.mSeekType != type || item.muiSeekUserId != uiUserId)
+			{
+				continue;
+			}
+			
+			item.bVisit = true;
+			item.gameObject.SetActive(false);
+			
+			if(mObjCurItem == item.gameObject)
+			{
+				mObjCurItem = null;
+			}
+		}
+	}
+	
 	public static void SetSeekedState()
 	{
 		if(mObjCurItem != null)
